The satellite report fixture in the device tests can only come from the first receiver, so nothing checks that a report sent by the second one is stored as its own. Cover that case too, so that mixing up the two receivers fails a test.

NavSatFrame builds a NAV-SAT report and wraps it in a SerialData frame whose source address is fixed to AddressEnum.Gnss1. The helper takes no argument, so no test can use it to get a report from the other receiver. The device keeps a separate report per receiver, Gnss1UbxNavSatMessage and Gnss2UbxNavSatMessage, and the source address is probably all that tells it where a report belongs. If that choice went wrong for the second receiver, this fixture could not show it.

I let the helper take the source address, with Gnss1 as the default. A second helper for Gnss2 would repeat the satellite bytes for the sake of one differing address, and the two copies could drift apart. With the default, a call to NavSatFrame() still builds a frame from Gnss1 with the same payload, while NavSatFrame(AddressEnum.Gnss2) changes only the source passed to GnssDeviceServer.Frame. The comment that says the frame comes from Gnss1 has to change as well, since that becomes only the default.

The new test does not need a socket. What matters is where one whole frame ends up, so feeding it to the decoder and passing the result to HandleMessage is enough, and it avoids waiting on a background read. For a Gnss2 frame I expect the second report to be available with one usable satellite and an average ratio of 40, and the first report to remain unavailable.

Both halves of that check matter. Looking only at the second report would miss a device that writes every report into both places, and looking only at the first would pass if the report were simply dropped. Checking the count and the ratio as well as availability also pins that the second receiver's report is really parsed, and not just marked as present. I expect the device to handle this correctly already, so only the tests need to change, but that still has to be confirmed by running them.

@@ -162,7 +162,7 @@
         /// <summary>
         /// A NAV-SAT report with two satellites, of which the first is used in the solution.
         /// </summary>
-        private static byte[] NavSatFrame()
+        private static byte[] NavSatFrame(AddressEnum source = AddressEnum.Gnss1)
         {
             // An 8-byte header followed by one 12-byte block per satellite, so the first block
             // starts at offset 8 and the second at 20.
@@ -173,9 +173,9 @@
             navSat[8 + 8] = 0x08;
             navSat[20 + 1] = 7;
             navSat[20 + 2] = 30;
-            // The UBX frame goes inside an AgriBus SerialData frame from Gnss1, which is how a
-            // receiver's traffic reaches the app.
-            return GnssDeviceServer.Frame((ushort)MessageTypeEnum.SerialData, (byte)MessageFunctionEnum.Value, (byte)AddressEnum.Navi, (byte)AddressEnum.Gnss1, Ubx(0x01, 0x35, navSat));
+            // The UBX frame goes inside an AgriBus SerialData frame from the given receiver, which
+            // is how a receiver's traffic reaches the app.
+            return GnssDeviceServer.Frame((ushort)MessageTypeEnum.SerialData, (byte)MessageFunctionEnum.Value, (byte)AddressEnum.Navi, (byte)source, Ubx(0x01, 0x35, navSat));
         }
 
         /// <summary>
@@ -241,6 +241,22 @@
         }
 
         [Fact]
+        public void SatelliteReportOfTheSecondReceiverIsKeptApartFromTheFirst()
+        {
+            var device = new AgriBusCore();
+            var frame = NavSatFrame(AddressEnum.Gnss2);
+            device.MessageDecoder.AppendByteArray(frame, 0, frame.Length);
+            Assert.True(device.MessageDecoder.GetNextMessage(out IBinaryMessage msg));
+            device.HandleMessage(msg);
+
+            Assert.True(device.Gnss2UbxNavSatMessage.Available);
+            Assert.Equal(1, device.Gnss2UbxNavSatMessage.AvailableSats);
+            Assert.Equal((byte)40, device.Gnss2UbxNavSatMessage.AverageCarrerToNoiseRatio);
+            // The first receiver has sent nothing, so its report stays empty.
+            Assert.False(device.Gnss1UbxNavSatMessage.Available);
+        }
+
+        [Fact]
         public async Task CommandWaitsForItsAckAndOneWithoutAckTimesOut()
         {
             using var server = new GnssDeviceServer();
